A caller holding a global item wrapper can only get at its metadata properties as one whole wrapped collection. Reading a single custom annotation from a late-bound client means fetching that collection and searching it by hand.

Let callers ask the item directly which extended properties it carries, whether a property with a given name is present, and what that property's value is. Names match exactly, including case. An absent property reads as null, and the presence check separates that from a property whose value is null. Existing members must keep their present dispatch ids and results.

The wrapper gives one route to an item's metadata properties. The MetadataProperties getter passes the platform collection to ClrUtils.Wrap and returns a GenericReadOnlyMetadataCollection. That suits a caller who wants the whole collection, but it is heavy for the common question, which is the value of one annotation. Everything after that getter is left to the caller: find the entry, take the property out of it, then read its value. In a late-bound client each of those steps is probably a separate dispatch call on yet another wrapper.

The platform item already has what is needed. Its MetadataProperties is a keyed collection of MetadataProperty objects, each with a Name, a Value and a PropertyKind that is either System or Extended. The class holds that item in _GlobalItem, so it can answer by name without building any wrapper. Callers who reach an item through ObjectItemCollection.GetValue get this same wrapper type back, so they gain the ability without any change to how they fetch the item.

I want three members. ExtendedPropertyNames lists the names of the entries marked Extended, HasMetadataProperty reports presence, and GetMetadataPropertyValue returns the value. The list is limited to extended entries because the system ones describe the item's own built-in properties, whereas the extended ones vary from model to model and have to be discovered. The two lookups cover both kinds, since someone who already knows a system property's name has no reason to be refused. The summary comments need to state this difference, because otherwise the list could be mistaken for everything the lookups accept.

Changing MetadataProperties itself, or returning a wrapped MetadataProperty from the lookup, would be the other obvious routes. The first alters what present callers receive, so I rule it out. The second still leaves the caller one step short of the value and rests on a wrapper type whose behaviour I would have to check first. Returning the value as a plain object is simpler: a string annotation arrives as a string. A value that is itself a platform object, such as an XML element for a structured annotation, arrives unwrapped, and the comment should say so.

Absence needs a clear rule. GetMetadataPropertyValue returns null for a name the item does not have, which is convenient for optional annotations. Null alone is ambiguous, though, because a property can exist and hold null; Documentation on an undocumented item is a likely case. HasMetadataProperty settles that, as it looks only at whether an entry was found and never at its value. Both go through one private helper, FindMetadataProperty, so they cannot disagree on how a name is matched.

Matching is exact. The helper passes false for the ignoreCase argument of the platform's TryGetValue. Extended names are normally qualified with an XML namespace, and XML names are case-sensitive, so two annotations differing only in case are legitimate. A case-blind lookup could be unable to tell them apart. Because ExtendedPropertyNames returns the names just as the platform reports them, a caller can pass any of them straight back in and does not have to work out how the qualified form is put together.

Take an item with one extended property named urn:demo:Owner whose value is the string Sales. Today the wrapper offers only MetadataProperties, so the caller gets a wrapped collection and has to dig the string out of it. With the new members, ExtendedPropertyNames gives a one-element array holding urn:demo:Owner, HasMetadataProperty with that name gives true, and GetMetadataPropertyValue gives Sales. Asking for urn:demo:owner gives false and null, because the last word differs in case. An item with no extended properties gives an empty array, not null.

Dispatch ids need care. The comment in the BuiltInTypeKind getter says they run from 0 to 12 in declaration order and warns that renumbering changes which member an id reaches. I want the new members next to the things they relate to, so the property sits after MetadataProperties and the methods sit after AsMetadataItem. Numbering them by position would shift Documentation and everything below it. They take 13, 14 and 15 instead, after the id 12 that AsClrObject holds. Declaration order then no longer holds for the whole class, so that comment has to be corrected, and the header comment should mention the lookups.

Bad input gets no special handling. A null name goes straight to the platform's TryGetValue, which probably answers with its own ArgumentNullException; I would sooner let that through than turn a caller's mistake into a quiet false. A wrapper built around null fails on dereferencing _GlobalItem, just as the existing MetadataProperties getter does.

A test should load a small model with one annotated entity type and one plain one. It should check that the annotation's name is listed while system names are not, that the listed name reads back its value, and that a case variant is absent. It should also check a system property holding null, where presence is true and the value is null. Finally, it should pin the ids by reflection: the existing ones as they stand, and 13 to 15 on the new members.

@@ -4,7 +4,8 @@
  * implicit conversions move values between the platform type, this wrapper and ClrObject, and each
  * maps null to null. Platform results come back either through conversions into VallaRel types or
  * through ClrUtils.Wrap. Unwrap, AsPointer and AsClrObject hand the held item itself to other
- * code.
+ * code. Single metadata properties can also be read by name, without wrapping the whole
+ * collection.
  */
 using System;
 using VallaRel.Common;
@@ -84,8 +85,9 @@
     [System.Runtime.InteropServices.DispId(0)]
     public System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind
     { 
-      // DispIds here run from 0 to 12 in declaration order. Late-bound COM callers can address
-      // members by these numbers, so renumbering changes which member an id reaches.
+      // DispIds 0 to 12 run in declaration order. The metadata property lookups came later and
+      // use 13 to 15 wherever they stand. Late-bound COM callers can address members by these
+      // numbers, so renumbering changes which member an id reaches.
       get
       {
         return _GlobalItem.BuiltInTypeKind;
@@ -98,6 +100,25 @@
       get
       {
         return ClrUtils.Wrap<VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection>(_GlobalItem.MetadataProperties);
+      }
+    }
+
+    /// <summary>
+    /// Names of the extended metadata properties only; system properties are left out. Each name
+    /// can be passed to GetMetadataPropertyValue as it is. Empty when the item has none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(13)]
+    public string[] ExtendedPropertyNames
+    { 
+      get
+      {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (System.Data.Metadata.Edm.MetadataProperty metadataProperty in _GlobalItem.MetadataProperties)
+        {
+          if (metadataProperty.PropertyKind == System.Data.Metadata.Edm.PropertyKind.Extended)
+            names.Add(metadataProperty.Name);
+        }
+        return names.ToArray();
       }
     }
 
@@ -173,6 +194,36 @@
       return ClrUtils.Wrap<VallaRel.Data.Metadata.Edm.MetadataItem>(_GlobalItem);
     }
 
+    // METHOD : [HasMetadataProperty]
+    // =========================================================================================================================================================================
+
+    /// <summary>
+    /// True if the item has a system or extended property of exactly this name, even if its value
+    /// is null.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public bool HasMetadataProperty(string name)    
+    {           
+      return FindMetadataProperty(name) != null;
+    }
+
+    // METHOD : [GetMetadataPropertyValue]
+    // =========================================================================================================================================================================
+
+    /// <summary>
+    /// Value of the system or extended property of exactly this name, not wrapped. Null if there
+    /// is no such property; HasMetadataProperty tells that apart from a null value.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public object GetMetadataPropertyValue(string name)    
+    {           
+      System.Data.Metadata.Edm.MetadataProperty metadataProperty = FindMetadataProperty(name);
+      if (metadataProperty != null)
+        return metadataProperty.Value;
+      else
+        return null;
+    }
+
     // ======================================================[ METHODS [ NOT OVERRIDE ] [ Instance ] ] ==============================================
 
     // MethodKind: Function or Procedure
@@ -223,6 +274,18 @@
       return ClrUtils.AsClrObject(_GlobalItem);
     }
 
+    /// <summary>
+    /// Case-sensitive, because extended names are qualified XML names. Null if nothing matches.
+    /// </summary>
+    private System.Data.Metadata.Edm.MetadataProperty FindMetadataProperty(string name)
+    {
+      System.Data.Metadata.Edm.MetadataProperty metadataProperty;
+      if (_GlobalItem.MetadataProperties.TryGetValue(name, false, out metadataProperty))
+        return metadataProperty;
+      else
+        return null;
+    }
+
 
    
   }
